Scrapping several items today takes one request per item, each posted as soon as it arrives. When a client scraps a set of lines, such as every part pulled off one job, a bad line halfway through leaves the earlier lines already scrapped. The client then has to work out what went through. We want a batch scrap call that checks every line before it posts any. Lines should then be posted in order, and the call should stop at the first failure with a message that names the failing line. Bin/serial-lot pairs for what was posted should come back in line order. The existing check and single-scrap endpoints must behave exactly as they do now.

The controller has two actions. Check calls session.CheckScrapItemRequirements with the upper-cased IDs and answers "Valid" or the first-ranked session error. ScrapItem calls session.ScrapItem with the extra date, comment and serial/lot list, then fills a list of bin/serial-lot pairs through BuildBinSLTResponse, and answers TRANSACTION_SUCCESSFUL or the session error. Each request handles exactly one ItemTransactionDefinition or ItemScrapDefinition. A client scrapping several items must either fire a check and a scrap per item, or just fire scraps. Either way a later failure leaves earlier items posted, because nothing on the server treats the set as one request.

The code already has both halves of a safer flow. CheckScrapItemRequirements is a dry run that posts nothing, and ScrapItem is the real post. A batch action can run the check over every line first and only post when all of them pass. That catches the common failures, such as a bad bin, job or quantity, before anything is written. I prefer this to wrapping the posts in some rollback, because nothing here exposes a way to undo a posted scrap. I also prefer it to reusing the single Check endpoint from the client, which still leaves the gap between checking and posting open per line.

The new action takes a List<ItemScrapDefinition> from the body under its own route, so the existing routes and their response shapes stay exactly as they are. Error selection is currently copied inline: a Count check, then OrderBy on informational and First().message. I pull it into one private static helper that takes a fallback message. Check, ScrapItem and the batch action all use it. For the two existing actions the result is identical, because when there are no errors they keep msg unchanged, which is what passing msg as the fallback does.

The batch action follows the same shape as ScrapItem. It starts with msg "Failure", code BadRequest and an empty pair list, and it calls SetupSession in the same way. It also returns Response(code, msg, binSLTPairs), so a client that reads the single-scrap response can read this one. Only a null or empty body is answered before a session is made, with BadRequest and a short "No scrap lines supplied" text, since there is nothing to check. Inside, a validation loop runs until the first failing line. It prefixes the session message with "Line " and the one-based position. A posting loop then runs only if validation passed, and it stops at the first failed post. Only when every post succeeds does it set TRANSACTION_SUCCESSFUL and OK, matching the single call.

Pairs are read after every posting attempt, including a failed one, just as ScrapItem calls BuildBinSLTResponse regardless of the result. Because BuildBinSLTResponse takes its list by ref and may well replace rather than append, I give it a fresh list per line and then AddRange into the response list. The pairs therefore accumulate in line order whatever it does internally.

Here is an example. A body has two lines, and the second names a bin that does not exist. Today a client sending these as two api/Item/Scrap calls gets OK for the first, with that line really posted, and BadRequest for the second. Under the batch action the validation loop fails on index 1 and the response is BadRequest with "Line 2: " followed by the session's message. Nothing is posted and the pair list is empty. With two valid lines, both are posted in order, the response is OK with TRANSACTION_SUCCESSFUL, and the pairs from line 1 come before those from line 2.

Some edge cases remain. The dry run checks each line against stock as it stands before any posting. Two lines that each scrap most of the same item's stock can both pass the check, and then the second post fails. In that case the first line stays posted, and the message names line 2 so the client knows exactly where the batch stopped. The header comment will say plainly that posting stops at the first failure rather than promising atomicity. One session is reused across all lines. Session.Errors probably accumulates rather than resetting per call. Since the ranking puts non-informational errors first, a failing line's real error should still win over informational notes from earlier lines, but that still has to be checked against the session's behaviour.

Beyond the new action and the helper, the header comment changes. It has to describe three endpoints and the batch's check-then-post order, because its current "Both get a session first" would be false. The inline error blocks in Check and ScrapItem shrink to one helper call each. The argument order for ScrapItem, with ABuild before JobID and BinNo, is copied unchanged into the batch loop, and so is the order for the check call.

Tests should pin several behaviours. A batch with a bad line anywhere posts nothing and names that line with a one-based number. An all-valid batch returns OK with pairs in line order. An empty or null body returns BadRequest without touching a session. And the single Check and Scrap endpoints still return "Valid" and TRANSACTION_SUCCESSFUL, or the same first-ranked error text, as before.

@@ -1,9 +1,11 @@
 /*
- * Handles item scrapping with a check endpoint and a posting endpoint. Both get a session first,
- * pass upper-cased IDs to the session, and map a non-Success result to BadRequest with the
- * first-ranked session error. The check takes only item, quantity, location, Reverse, job, bin and
- * ABuild. The posting call also takes a date, comment and serial/lot list, and it returns
- * bin/serial-lot pairs read from the session after the attempt.
+ * Handles item scrapping with a check endpoint, a posting endpoint and a batch posting endpoint.
+ * All get a session first, pass upper-cased IDs to the session, and map a non-Success result to
+ * BadRequest with the first-ranked session error. The check takes only item, quantity, location,
+ * Reverse, job, bin and ABuild. The posting call also takes a date, comment and serial/lot list,
+ * and it returns bin/serial-lot pairs read from the session after the attempt. The batch call
+ * checks every line before posting any, then posts them in order, stopping at the first failed
+ * post and naming its line; lines posted before that failure stay posted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public class ScrapItemController : BaseMMController
     {
+        private static string FirstSessionError(DordeDex.APISession session, string fallback)
+        {
+            if (session.Errors.Count > 0)
+            {
+                return session.Errors.OrderBy(err => err.informational).First().message;
+            }
+            return fallback;
+        }
+
         [UseStaThread, Filters.ValidateModelState, HttpPost, Route("api/Item/ValidateScrap")]
         public HttpResponseMessage Check([FromBody]Models.ItemTransactionDefinition data)
         {
@@ -34,10 +45,7 @@
                 // OK carries the fixed text "Valid".
                 if (session.CheckScrapItemRequirements(data.ItemID?.ToUpper(), data.Quantity, data.LocationID?.ToUpper(), data.Reverse, data.JobID?.ToUpper(), data.BinNo?.ToUpper(), data.ABuild) != DordeDex.APISession.APIResult.Success)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    msg = FirstSessionError(session, msg);
                 }
                 else
                 {
@@ -65,10 +73,7 @@
                 // BinNo here.
                 if (session.ScrapItem(data.ItemID?.ToUpper(), data.Quantity, data.TransactionDate, data.LocationID?.ToUpper(), data.Reverse, data.Comment, data.ABuild, data.JobID?.ToUpper(), data.BinNo?.ToUpper(), data.SerialLotList) != DordeDex.APISession.APIResult.Success)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    msg = FirstSessionError(session, msg);
                 }
                 else
                 {
@@ -84,5 +89,63 @@
 
             return Response(code, msg, binSLTPairs);
         }
+
+        [UseStaThread, Filters.ValidateModelState, HttpPost, Route("api/Item/ScrapBatch")]
+        public HttpResponseMessage ScrapItems([FromBody]List<ItemScrapDefinition> data)
+        {
+            string msg = "Failure";
+            HttpStatusCode code = HttpStatusCode.BadRequest;
+            List<ExpandoObject> binSLTPairs = new List<ExpandoObject>();
+
+            if (data == null || data.Count == 0)
+            {
+                return Response(code, "No scrap lines supplied", binSLTPairs);
+            }
+
+            DordeDex.APISession session = SetupSession(ref code, ref msg);
+
+            if (session != null)
+            {
+                // Every line is checked before any is posted, so a bad line late in the batch
+                // does not leave the earlier lines already scrapped.
+                bool valid = true;
+                for (int i = 0; i < data.Count && valid; i++)
+                {
+                    ItemScrapDefinition line = data[i];
+                    if (session.CheckScrapItemRequirements(line.ItemID?.ToUpper(), line.Quantity, line.LocationID?.ToUpper(), line.Reverse, line.JobID?.ToUpper(), line.BinNo?.ToUpper(), line.ABuild) != DordeDex.APISession.APIResult.Success)
+                    {
+                        msg = "Line " + (i + 1) + ": " + FirstSessionError(session, msg);
+                        valid = false;
+                    }
+                }
+
+                bool posted = valid;
+                for (int i = 0; i < data.Count && posted; i++)
+                {
+                    ItemScrapDefinition line = data[i];
+                    DordeDex.APISession.APIResult result = session.ScrapItem(line.ItemID?.ToUpper(), line.Quantity, line.TransactionDate, line.LocationID?.ToUpper(), line.Reverse, line.Comment, line.ABuild, line.JobID?.ToUpper(), line.BinNo?.ToUpper(), line.SerialLotList);
+
+                    // Pairs are read after each attempt, as the single posting call does, and
+                    // collected in line order.
+                    List<ExpandoObject> linePairs = new List<ExpandoObject>();
+                    BuildBinSLTResponse(ref linePairs, session);
+                    binSLTPairs.AddRange(linePairs);
+
+                    if (result != DordeDex.APISession.APIResult.Success)
+                    {
+                        msg = "Line " + (i + 1) + ": " + FirstSessionError(session, msg);
+                        posted = false;
+                    }
+                }
+
+                if (posted)
+                {
+                    msg = TRANSACTION_SUCCESSFUL;
+                    code = HttpStatusCode.OK;
+                }
+            }
+
+            return Response(code, msg, binSLTPairs);
+        }
     }
 }
